A network setting for a network variable list holds its IP address and port as plain text and takes whatever it is given, including null or malformed values. Code that needs the real address or port number has to parse the text itself, and nothing says whether the address is a broadcast, a multicast group or an ordinary one.

The setting itself should answer these questions: what the address names, which port number it means, the ready-to-use end point, and whether it holds the default address and port. Existing text, the default flag, stored data and duplication must stay as they are.

The two-argument constructor of NetVarNetworkConfigItem assigns ipAdress and port straight to the fields, and its comment says that null or malformed text is kept as given. That is a reasonable policy for something edited in a dialog, because half-finished input should not throw. The gap is that the class stops there: it keeps the text but offers no way to ask what the text means.

The need is real in this program. The receiver object already runs its own address parse over the IPAddress string of its first network item, and the port string is handed on as a parameter value. Every consumer that wants typed values therefore repeats the interpretation, and two consumers can easily disagree about what counts as a valid address.

I do not want to solve this by validating in the constructor or the setters. Both accept anything today, and callers pass text from the user interface and from customization hooks through them. Throwing or normalising there would change what comes back out of IPAddress and Port, and could make a stored project behave differently. So the strings stay untouched, and the interpretation sits beside them as read-only properties.

I also do not want to keep a parsed address in a field next to the string. The header says that the attributes on the fields drive persistence and duplication, so a restored item probably gets its field values without passing through the setters. A remembered result could then be stale or missing. Working the answer out on each call costs very little for two short strings, adds no storage key, and always agrees with the text the checker reads.

The first question is what the address names, and a small enumeration answers it better than several booleans. Broadcast means 255.255.255.255, Multicast means a first octet from 224 to 239, and HostOrSubnet covers the remaining sendable addresses. Unusable covers everything else, including a first octet of 0 and the reserved range from 240 upwards apart from the full broadcast. Unusable comes first, so the enumeration's default value is the cautious one.

HostOrSubnet has a deliberately wide name. An address such as 192.168.0.255 may be the broadcast address of a subnet or an ordinary host, depending on the mask, and this class has no mask. Calling it unicast would claim knowledge the item does not have. Loopback also lands here, since it is an address one can send to.

Parsing needs more care than a bare call to the framework. IPAddress.TryParse accepts shortened forms and plain numbers, so "1202" is read as 0.0.4.178 and "192.168.0" as 192.168.0.0. In a configuration field such input is far more likely a typing mistake than an intention. I therefore accept a result only when it is four bytes long and its own text equals the input. This also turns away leading zeros, which the framework may read as octal, and IPv6 text, which the broadcast and octet rules do not fit.

The port gets the same strict treatment. Only decimal digits are accepted, read with the invariant culture, and the number must lie between 1 and 65535. Port 0 is out because it asks the socket layer to choose a port, which makes no sense for a list that both sides must agree on. The result is a nullable integer, so an unusable port cannot be mistaken for a number. I assume that the customized port is also written as plain decimal text; that still has to be checked.

Two examples show the effect. An item built from "192.168.0.10" and "1202" today gives back just those two strings. With the new members it still does, and AddressKind is HostOrSubnet, PortNumber is 1202 and EndPoint is 192.168.0.10:1202. An item built with the arguments swapped is accepted today without any sign of trouble. It is still accepted, but AddressKind is Unusable and both PortNumber and EndPoint are null.

EndPoint exists so that a consumer does not have to combine the two answers by hand. It returns null as soon as either half is unusable, which leaves a single condition to test before opening a socket. A null or empty address string takes the same path, because the helper looks for that before it parses.

The default flag raises a related question. UseDefaultValues is a stored choice and is true for a new item even when another address was passed in. The configurator sets it from a check box, so it is a user decision, and deriving it from the text would change its meaning and its stored value. HasDefaultValues instead compares the held strings with the same two constants the parameterless constructor assigns. A caller can then notice that the flag and the values disagree. An item on a customized port reports false, which is accurate for those constants.

There is a naming trap in the implementation. Inside this class the simple name IPAddress means the string property, so IPAddress.TryParse would not reach the framework type. Aliases for the address and end point types avoid that without writing the full namespace each time. I give the aliases a Net prefix so that they read differently from the property.

The interfaces stay as they are. Other classes may implement them, and extending them reaches beyond what is needed here. The new members are therefore available through the concrete type, which the configurator and the receiver already use when they create items. The comments on the constructors, on IPAddress and Port, and on UseDefaultValues should point to the new answers, because someone reading about the unchecked text there is exactly the person who needs them.

Tests should pin each address kind, with the borders at first octets 223, 224, 239 and 240, and the full broadcast address as the exception above 240. They should cover null, empty, shortened, zero-padded and IPv6 addresses, and ports "0", "1", "65535", "65536", " 1202" and null. They should also set IPAddress or Port after a first reading and expect the next reading to follow, and confirm that malformed text still comes back from the string properties unchanged. A parameterless item should report HasDefaultValues as true until one of its strings changes.

@@ -3,12 +3,16 @@
  * a flag for default values, and an optional associated list identifier pair. The same four fields
  * back two views, an editable one and a read-only one for the safety checker, so a change made
  * through the setters is what the checker later reads. The attributes give each field a storage
- * key and deep duplication, so persisted and duplicated items carry all four values.
+ * key and deep duplication, so persisted and duplicated items carry all four values. What the
+ * address and port text means is worked out on each call and never stored.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.SafetyChecker;
+using System.Globalization;
+using NetIPAddress = System.Net.IPAddress;
+using NetIPEndPoint = System.Net.IPEndPoint;
 
 namespace PELTELOR.ElreVia.Safety.NetVar
 {
@@ -16,6 +20,13 @@
     [TypeGuid("{1948F8DA-2FE2-46E0-8EA2-CEFC2667752E}")]
     public class NetVarNetworkConfigItem : GenericObject2, INetVarNetworkConfigItem, INetVarNetworkConfigItemCheckerInformation
     {
+        // Port 0 is left out: it lets the socket layer choose, so both sides could not agree on it.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private const byte FirstMulticastOctet = 224;
+        private const byte LastMulticastOctet = 239;
+
         /// <summary>
         /// The field initializer runs before either constructor body, so this empty value is
         /// replaced at once.
@@ -52,7 +63,8 @@
         private NetVarListIdentifierPair _associatedListIdent = null;
 
         /// <summary>
-        /// Initializes a new instance with the default broadcast address and port
+        /// Initializes a new instance with the default broadcast address and port, the values that
+        /// HasDefaultValues compares with
         /// </summary>
         public NetVarNetworkConfigItem()
         {
@@ -66,7 +78,7 @@
         public NetVarNetworkConfigItem(string ipAdress, string port)
         {
             // Values are stored without checks; null or malformed address or port text is kept as
-            // given.
+            // given. AddressKind and PortNumber tell whether the text can be used.
             this._ipAddress = ipAdress;
             this._port = port;
         }
@@ -74,7 +86,7 @@
         #region INetVarNetworkConfigItem Member
 
         /// <summary>
-        /// The ip address
+        /// The ip address as entered; AddressKind tells what it names
         /// </summary>
         public string IPAddress
         {
@@ -89,7 +101,7 @@
         }
 
         /// <summary>
-        /// The Port to listen and send
+        /// The Port to listen and send, as entered; PortNumber gives its numeric value
         /// </summary>
         public string Port
         {
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// Indicates if the default values are used
+        /// Indicates if the default values are used. This is a stored choice, true for a new item
+        /// whatever address it was given; HasDefaultValues looks at the values themselves.
         /// </summary>
         public bool UseDefaultValues
         {
@@ -139,6 +152,97 @@
 
         #endregion
 
+        #region Meaning of the address and port text
+
+        /// <summary>
+        /// What the address text names
+        /// </summary>
+        public NetVarAddressKind AddressKind
+        {
+            get
+            {
+                NetIPAddress address = ParseAddress(this._ipAddress);
+                if (address == null)
+                {
+                    return NetVarAddressKind.Unusable;
+                }
+                if (address.Equals(NetIPAddress.Broadcast))
+                {
+                    return NetVarAddressKind.Broadcast;
+                }
+
+                byte firstOctet = address.GetAddressBytes()[0];
+                if (firstOctet == 0 || firstOctet > LastMulticastOctet)
+                {
+                    return NetVarAddressKind.Unusable;
+                }
+                return firstOctet >= FirstMulticastOctet ? NetVarAddressKind.Multicast : NetVarAddressKind.HostOrSubnet;
+            }
+        }
+
+        /// <summary>
+        /// The port as a number, or null if the text is not a decimal port from 1 to 65535
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (!int.TryParse(this._port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < LowestPort || port > HighestPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Address and port together, or null if either of them is unusable
+        /// </summary>
+        public NetIPEndPoint EndPoint
+        {
+            get
+            {
+                int? port = this.PortNumber;
+                if (port == null || this.AddressKind == NetVarAddressKind.Unusable)
+                {
+                    return null;
+                }
+                return new NetIPEndPoint(ParseAddress(this._ipAddress), port.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if address and port are the ones the parameterless constructor sets
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return this._ipAddress == NVLConstants.NVLPropertyDefaultBroadCastAddr
+                    && this._port == NVLConstants.NVLPropertyDefaultPort;
+            }
+        }
+
+        private static NetIPAddress ParseAddress(string text)
+        {
+            NetIPAddress address;
+            if (string.IsNullOrEmpty(text) || !NetIPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            // TryParse also takes bare numbers and shortened forms ("1202" gives 0.0.4.178), so
+            // only a complete dotted IPv4 address that reads back unchanged is accepted.
+            if (address.GetAddressBytes().Length != 4 || address.ToString() != text)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        #endregion
+
         #region INetVarNetworkConfigItemCheckerInformation Member
 
         /// <summary>
@@ -165,4 +269,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the address text of a network setting names
+    /// </summary>
+    public enum NetVarAddressKind
+    {
+        // No complete dotted IPv4 address, or one that cannot be sent to.
+        Unusable,
+        // The address 255.255.255.255.
+        Broadcast,
+        Multicast,
+        // A single host or the broadcast address of a subnet; only the mask could tell which.
+        HostOrSubnet
+    }
 }
